The application performance monitor types only describe response time as an average. All web requests, single web request types, database queries and WildFly tracked functions each have an average-time metric. That average hides slow outliers, so there is no type for percentile or slowest-call latency. Database query and tracked function monitors also lack the error percentage and satisfaction score that both web request families already have. The enum should cover these metrics for all four families so agents and the service can report them. Every existing name and number must stay as it is.

This enum is the shared vocabulary for monitor kinds. Each member carries an explicit integer, so the numbers are what cross the wire and what sits in saved configuration. The later part of the enum holds four application-performance families, and each one is built the same way: a parent monitor followed by metric children. AllWebRequests is 187, with AllWebRequestsAvgPageLoadTime, AllWebRequestsHttpErrorPerc, AllWebRequestsSatisfactionScore and AllWebRequestsRequestPerMinute counting down from 186 to 183. WebPerformance is 202, with the same four children from 201 down to 198. QueryPerformance is 196, with QueryPerformanceQueriesPerMinute at 195 and QueryPerformanceAvgQueryTime at 197. TrackedFunction is 219, with TrackedFunctionCallPerMinute at 220 and TrackedFunctionAvgCallTime at 221.

The gap is easy to see from those lines. The only latency metric in any of the four families is an average. Averages smooth away the slow tail. A handful of pages taking many seconds barely moves the mean when most requests are fast, and the tail is usually what someone wants an alert on. Nothing in the enum lets a monitor describe a 95th or 99th percentile, or the single slowest call in a sample window.

The second gap is unevenness between families. Both web request families already have an error-percentage child and a satisfaction-score child. The query and tracked-function families have only throughput and average time. A slow query or a slow tracked method is just as meaningful for a satisfaction score as a slow page, and a failing query has an error rate just like a failing request. The enum cannot express either today.

The fix is to add members, not to reshape anything. Every existing name and number must stay exactly as it is. These values are almost certainly persisted and exchanged with the service, and renaming or renumbering would break stored monitors. So the work is purely additive: new children for each family, placed inside that family's block so the file keeps reading family by family.

Choosing the numbers needs care. The file has gaps in its numbering, for example 169 to 182, 188 to 194 and 203 to 218, and in the lower range 22 to 25 or 42 to 49. Those gaps look inviting, but they are probably numbers that were used once and retired. Old saved configuration could still carry them, and reusing one would quietly give an old record a new meaning. The safe choice is to continue past the highest value now in use, which is TrackedFunctionAvgCallTime at 221. I give the new members a contiguous run from 222 to 237, assigned family by family in file order. The exact numbers probably have to be agreed with the service side before agents start sending them, and I will check that.

For naming I follow the existing abbreviations. The file writes Avg and Perc rather than spelling them out, and each child repeats its parent's prefix. The web families get Percentile95PageLoadTime, Percentile99PageLoadTime and MaxPageLoadTime under the AllWebRequests and WebPerformance prefixes. The query family gets Percentile95QueryTime, Percentile99QueryTime and MaxQueryTime, matching the AvgQueryTime wording. The tracked-function family gets Percentile95CallTime, Percentile99CallTime and MaxCallTime, matching AvgCallTime.

For the missing error and satisfaction metrics, the query and tracked-function families get ErrorPerc and SatisfactionScore children. I deliberately do not call them HttpErrorPerc. A database query or a Java method does not fail with an HTTP status, so copying the web wording would be misleading.

I considered a single set of generic members such as a Percentile95 or ErrorPerc that any parent could reuse. The file's own convention argues against that. Every APM child is family-specific, even where the meaning overlaps; the two web families each have their own AvgPageLoadTime. Consumers probably switch on the exact member to pick a display name, unit and parent, and a shared member would break that one-to-one mapping. Family-specific members cost a few more lines but keep lookups unambiguous.

I also considered reordering the existing blocks so that values ascend. AllWebRequests counts down from 187, and QueryPerformance lists 196, 195 and then 197. That reordering changes nothing at runtime and only makes future history harder to read. The new members go at the end of each family's block instead: after the 183 member for all web requests, after the 198 member for single web requests, after the 197 member for queries, and after the 221 member for tracked functions. The last of these means TrackedFunctionAvgCallTime gains a trailing comma and TrackedFunctionSatisfactionScore becomes the final member without one.

Each new member gets a doc comment in the same shape as its neighbours. That means the family label, a dash, and the metric for the web and query families, and the "WildFly Tracked Function method:" prefix for the tracked-function ones. No existing comment becomes false. The parent comments only name the family, and the child comments describe metrics that remain as they are.

One edge case is how casting behaves across the change. Today (MonitorType)222 compiles and runs, but it is an undefined value: Enum.IsDefined returns false and ToString gives "222". Once the members exist, the same cast gives AllWebRequestsPercentile95PageLoadTime and ToString returns that name. Likewise, (MonitorType)231 reads as "231" now and as QueryPerformanceErrorPerc afterwards. Existing values are unaffected. (MonitorType)221 is still TrackedFunctionAvgCallTime, and (MonitorType)183 is still AllWebRequestsRequestPerMinute.

Code that switches over the enum without a default will simply not match the new values. That is the same situation it is in today when it receives an unknown number, so existing consumers keep working until they opt in.

Because the values must never collide, I keep all sixteen distinct. If two members shared a number, ToString and name-based serialisation would become ambiguous for that number, which would be a silent stored-format change.

A test should pin down three things. First, every name in the enum maps to a distinct value. Second, the pre-existing members still carry their current numbers, with spot checks such as 168, 187, 196 and 221. Third, the new members sit at 222 through 237 in the order given, so a later reshuffle is caught. A round trip through Enum.Parse for each new name back to its number is cheap and worth including too.

@@ -658,6 +658,21 @@
         AllWebRequestsRequestPerMinute = 183,
 
         /// <summary>
+        /// All web requests - 95th percentile page load time
+        /// </summary>
+        AllWebRequestsPercentile95PageLoadTime = 222,
+
+        /// <summary>
+        /// All web requests - 99th percentile page load time
+        /// </summary>
+        AllWebRequestsPercentile99PageLoadTime = 223,
+
+        /// <summary>
+        /// All web requests - slowest page load time
+        /// </summary>
+        AllWebRequestsMaxPageLoadTime = 224,
+
+        /// <summary>
         /// Single web request type - parent monitor
         /// </summary>
         WebPerformance = 202,
@@ -683,6 +698,21 @@
         WebPerformanceRequestPerMinute = 198,
 
         /// <summary>
+        /// Single web request type - 95th percentile page load time
+        /// </summary>
+        WebPerformancePercentile95PageLoadTime = 225,
+
+        /// <summary>
+        /// Single web request type - 99th percentile page load time
+        /// </summary>
+        WebPerformancePercentile99PageLoadTime = 226,
+
+        /// <summary>
+        /// Single web request type - slowest page load time
+        /// </summary>
+        WebPerformanceMaxPageLoadTime = 227,
+
+        /// <summary>
         /// Database query performance
         /// </summary>
         QueryPerformance = 196,
@@ -696,6 +726,31 @@
         /// Database query performance - avg query time
         /// </summary>
         QueryPerformanceAvgQueryTime = 197,
+
+        /// <summary>
+        /// Database query performance - 95th percentile query time
+        /// </summary>
+        QueryPerformancePercentile95QueryTime = 228,
+
+        /// <summary>
+        /// Database query performance - 99th percentile query time
+        /// </summary>
+        QueryPerformancePercentile99QueryTime = 229,
+
+        /// <summary>
+        /// Database query performance - slowest query time
+        /// </summary>
+        QueryPerformanceMaxQueryTime = 230,
+
+        /// <summary>
+        /// Database query performance - failed query %
+        /// </summary>
+        QueryPerformanceErrorPerc = 231,
+
+        /// <summary>
+        /// Database query performance - satisfaction score
+        /// </summary>
+        QueryPerformanceSatisfactionScore = 232,
         
         /// <summary>
         /// WildFly Tracked Function method
@@ -710,6 +765,31 @@
         /// <summary>
         /// WildFly Tracked Function method: avg time
         /// </summary>
-        TrackedFunctionAvgCallTime = 221
+        TrackedFunctionAvgCallTime = 221,
+
+        /// <summary>
+        /// WildFly Tracked Function method: 95th percentile call time
+        /// </summary>
+        TrackedFunctionPercentile95CallTime = 233,
+
+        /// <summary>
+        /// WildFly Tracked Function method: 99th percentile call time
+        /// </summary>
+        TrackedFunctionPercentile99CallTime = 234,
+
+        /// <summary>
+        /// WildFly Tracked Function method: slowest call time
+        /// </summary>
+        TrackedFunctionMaxCallTime = 235,
+
+        /// <summary>
+        /// WildFly Tracked Function method: failed call %
+        /// </summary>
+        TrackedFunctionErrorPerc = 236,
+
+        /// <summary>
+        /// WildFly Tracked Function method: satisfaction score
+        /// </summary>
+        TrackedFunctionSatisfactionScore = 237
     }
 }
